The output that renders nothing accepts a whole job and reports success at each step, but afterwards it cannot say what it was given. The only evidence that pages or IRDs arrived is the trace text. After a dry run, calling code should be able to read from this output how many pages and how many IRDs were finished in the latest document. Return values and trace messages must stay as they are.

EndIRD and EndPage each write their own name to x9Trace and return 0, and StartDocument does the same while setting jobID to 0. None of them remembers that it was called. A job of two pages with four IRDs each therefore returns exactly what an empty document returns: 0 from every call. The one difference is how often the names appear in the trace, and a program would have to parse that text to learn that the job was complete. For an output whose only use is to exercise the calling sequence, that is the gap worth closing.

I will count in the End calls, not the Start calls. A started page says only that the caller intended to produce one, while an ended page says the caller got through it. If a job stops on its second page after three IRDs have been ended there, and the first page held four, the new members read 1 page and 7 IRDs. That shows directly that the second page was never closed. Counting starts would read 2 pages and hide it. The class does not check that calls are paired, and I do not want to begin refusing sequences it accepts today, so an EndPage with no matching start simply counts.

The counters go back to zero in StartDocument. Clearing them in EndDocument would be the obvious alternative, but it would wipe the figures just when a caller wants them, once the document is finished. With the reset at the start, the two-page job reads 2 and 8 after it ends, and a following document on the same object with one page of three IRDs reads 1 and 3. Without any reset the second reading would be 3 and 11, which describes neither document.

The figures are exposed as two get-only properties, CompletedPages and CompletedIRDs, so outside code cannot disturb them. Method signatures, trace strings, the zero return values and the zero job ID are unchanged, so existing callers get what they get now. The program creates this class from a printer name and returns it from there, probably typed as the general output interface. Code that wants the counts would then need the concrete type. Extending the interface would force every other output to supply the same members for something only a dry run needs, so I leave it alone.

A test should run the two-page document and expect 2 and 8 after EndDocument, then start another document and expect both values to be 0 before any page is ended. It should also cover the interrupted job, expecting 1 and 7, and confirm that a newly constructed object reads 0 for both. Checking that EndIRD, EndPage and StartDocument still return 0, with jobID still 0, would pin the behaviour that callers rely on today.

@@ -68,13 +68,41 @@
         public int EndIRD()
         {
             x9Trace.WriteLine("x9GDI::EndIRD");
+            m_completedIRDs++;
             return 0;
         }
 
         public int EndPage()
         {
             x9Trace.WriteLine("x9GDI::EndPage");
-            return 0;
+            m_completedPages++;
+            return 0;
+        }
+
+        private int m_completedPages;
+        /// <summary>
+        /// Number of pages ended since the last StartDocument. A page that was started but never
+        /// ended is not included. The value can still be read after EndDocument.
+        /// </summary>
+        public int CompletedPages
+        {
+            get
+            {
+                return m_completedPages;
+            }
+        }
+
+        private int m_completedIRDs;
+        /// <summary>
+        /// Number of IRDs ended since the last StartDocument, over all of its pages, including a
+        /// page that has not been ended.
+        /// </summary>
+        public int CompletedIRDs
+        {
+            get
+            {
+                return m_completedIRDs;
+            }
         }
 
         public string File { set { } }
@@ -157,6 +185,10 @@
         public int StartDocument(string documentName, out uint jobID)
         {
             x9Trace.WriteLine("x9GDI::StartDocument");
+            // Cleared here and not in EndDocument, so the counts of a finished document can still
+            // be read.
+            m_completedPages = 0;
+            m_completedIRDs = 0;
             jobID = 0;
             return 0;
         }
